When building a component's command goes wrong, the outcome depends on where it went wrong. A failed lookup falls back to the faulted command, but a factory that throws leaves the component with no command and no permission result. A failed permission query bypasses the exception strategy, as do exceptions from the callbacks of a denied component. Failures the strategy rethrows during either build vanish, and a rethrown lookup failure is reported twice.

Report each failure once, fall back to the faulted command when it is handled, and fault the returned task when it is rethrown. Cancelled lookups, including the UI factory's, and cancelled permission queries should not be reported.

The step has one contract worth protecting: a component that declares a command ends up with some command, and the permission callback tells the truth about it. The present code honours that when the lookup of the command faults or is cancelled, and when permission is denied. In those cases the permission callback gets false and the build callback gets FaultedCommand.Default. Elsewhere the contract breaks down quietly.

The clearest gap is in BuildCommandAsync. Creating the command through task.Result.Create, calling ObservePermission and constructing the two decorators all happen inside the same try block as the callbacks. If any of them throws, the catch block gives the exception to HandleOrRethrow, and if that returns, the continuation ends with a completed task. Neither callback runs, so whoever supplied them never hears that the component has no working command.

The same try block causes a second problem. For a faulted lookup, HandleOrRethrow is called inside the try. If the strategy rethrows, the surrounding catch takes that exception and offers it to HandleOrRethrow again. A strategy that shows or records something therefore probably does so twice for one failure, and what finally escapes is the result of the second call.

What escapes is then lost. ExecuteAsync joins both builds with ContinueWhenAll and an empty body, and that continuation completes however the two tasks finished. A strategy that deliberately rethrows is saying the failure must not be swallowed, yet the task returned from ExecuteAsync runs to completion. The rethrow has no visible effect at all on the caller of the step.

The permission query has the opposite fault. Reading permissionTask.Result on a faulted or cancelled query throws straight out of the continuation, so the returned task faults without the strategy ever being asked. The denied branch shares this: its callbacks run with no try around them, while the same two callbacks go through the strategy when the component is permitted.

I want one rule for all of it. Each failure goes to the strategy once. If the strategy handles it and the command could not be produced, the component receives the faulted command, preceded by a false permission result. If the strategy rethrows, the returned task faults. Cancellation is not a failure, so it is never reported; it only leads to the fallback, which is how the command lookup already treats it.

To get there I separate producing a command from delivering it. The continuation in BuildCommandAsync keeps a command and a failure as locals. It starts the failure from task.Exception, attempts creation and decoration only for a successful lookup, and records whatever that attempt throws. HandleOrRethrow is then called outside any try block, which removes the double report. Delivery follows in DeliverCommand, where a null command means the faulted one and a false permission result. Deriving both callback arguments from that single value means they cannot disagree.

The tempting smaller fix is to call the fallback callbacks from the existing catch block. I reject it because that catch also covers the callbacks themselves. If the build callback threw after the permission callback had received true, the catch would run both again with contradictory values. With delivery in its own method, an exception from a callback goes to the strategy and neither callback is invoked a second time.

Take a factory whose Create throws an InvalidOperationException, with a strategy that handles it. Under the present lines HandleOrRethrow is called once, neither callback runs, and the task completes. Under the new lines HandleOrRethrow is called once, the permission callback receives false, the build callback receives the faulted command wrapped in an ExecuteNotifyCommand, and the task completes. Now let the lookup fault and the strategy rethrow: today that means two calls to HandleOrRethrow and a returned task that succeeds, and afterwards it means one call and a returned task that is faulted.

For joining the builds I replace the empty body with Task.WaitAll over the array the continuation receives. ContinueWhenAll only invokes it once both tasks have ended, so the wait cannot block a scheduler thread. WaitAll gathers the failures of both tasks into one AggregateException, which matters because the command and the UI factory can fail independently. Checking each task's Exception by hand would do the same with more code and would be easier to get wrong.

That choice forces a decision about the UI factory. Reading task.Result of a cancelled lookup throws, and today that exception goes to the strategy. Once rethrows reach the returned task, a cancelled UI factory could fail the whole step while a cancelled command lookup does not. So BuildUiFactoryAsync returns early when the task is cancelled, and the UI factory callback is skipped as it is now. A faulted UI factory lookup still goes through its existing catch block.

The _buildAction delegate returns a Task only so that a continuation can be chained on it. The wrapper calls the caller's callback synchronously, so an exception there is thrown directly and never appears on the task that comes back. Making the delegate an Action removes a check that cannot fire and lets the command continuation drop its Unwrap. The public constructors already take plain Action parameters, so callers that construct the step are unaffected.

Callers will notice some differences, and I accept them as the point of the work. The returned task can now fault where it used to complete, so whatever awaits these steps should be checked. A failed permission query probably looked like that to them already, so I expect them to cope. Conversely, a permission query whose failure the strategy handles, or one that was cancelled, no longer faults the task: the component counts as denied, its command is the faulted one, and no lookup is started for it.

Tests should pin down the order and count of calls, not just the end state. I would cover Create throwing and ObservePermission throwing with a handling strategy, expecting false followed by the faulted command. With a rethrowing strategy I would expect exactly one report and a faulted task, and with both builds failing, both exceptions present after flattening. Further cases are a faulted and a cancelled permission query, a cancelled UI factory lookup with no report, and a build callback that throws, which must not be called twice. The ordinary permitted path should still yield true and then the decorated command.

@@ -5,6 +5,11 @@
  * run, the permission callback runs first, and it receives false whenever the build callback gets
  * the shared faulted command. The command and the UI factory are resolved in parallel, and the
  * returned task ends when both have ended.
+ *
+ * A permission query, lookup, command creation or callback that fails is offered once to the
+ * exception strategy. If the strategy rethrows, the returned task faults. If it handles the failure
+ * and no command could be produced, the component receives the faulted command. Cancellation is not
+ * reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +30,7 @@
     public sealed class CommandBuilderStep
         : IPostCreateComponentStep
     {
-        private readonly Func<ComponentContext, IUiComponent, ICommand, Task> _buildAction;
+        private readonly Action<ComponentContext, IUiComponent, ICommand> _buildAction;
         private readonly Action<ComponentContext, IUiComponent, IUiFactory> _uiFactoryAction;
         private readonly Action<ComponentContext, IUiComponent, bool> _permissionAction;
 
@@ -46,14 +51,9 @@
             _permissionAction = permissionAction;
 
             // Every command, the faulted default included, is wrapped in an ExecuteNotifyCommand
-            // before the caller's callback sees it. The completed task that comes back lets
-            // BuildCommandAsync chain a continuation on it.
+            // before the caller's callback sees it.
             _buildAction = (context, component, icon) =>
-            {
                 buildAction(context, component, new ExecuteNotifyCommand(icon));
-
-                return ThreadingExtensions.TrueTask;
-            };
         }
 
         public Task ExecuteAsync(ComponentContext context, IUiComponent component)
@@ -71,28 +71,30 @@
                 return ThreadingExtensions.TrueTask;
 
             // Permission defaults to TruePrerequisite.Value when the metadata carries no
-            // PermissionComponentMetadata. If the permission query faulted, reading Result below
-            // throws and faults the returned task.
+            // PermissionComponentMetadata. A query that was cancelled, or whose failure the
+            // exception strategy handles, counts as a denial.
             return context.PrerequisiteRepository.GetIsPermittedAsync(reader.Permission).
                 ContinueWith(permissionTask =>
                 {
+                    if (permissionTask.Exception != null)
+                        context.ExceptionStrategy.HandleOrRethrow(permissionTask.Exception);
+
                     // A denied component still gets a command, the shared faulted one, and its UI
-                    // factory is never resolved.
-                    if (!permissionTask.Result)
-                    {
-                        _permissionAction(context, component, false);
-                        _buildAction(context, component, FaultedCommand.Default);
+                    // factory is never resolved. Result is read only when the query succeeded.
+                    if (permissionTask.IsCanceled || permissionTask.IsFaulted || !permissionTask.Result)
+                    {
+                        DeliverCommand(context, component, null);
                         return ThreadingExtensions.TrueTask;
                     }
 
-                    // The empty continuation only marks the point where both builds have ended. It
-                    // completes however those tasks finished, so their failures rely on the
-                    // handling inside each build.
+                    // Both builds have ended when the continuation runs, so WaitAll never blocks. It
+                    // throws whatever the exception strategy rethrew in either build, which faults
+                    // the returned task.
                     return context.TaskFactory.ContinueWhenAll(new[]
                     {
                         BuildCommandAsync(context, component, reader),
                         BuildUiFactoryAsync(context, component, reader)
-                    }, a => { });
+                    }, builds => Task.WaitAll(builds));
                 }, context.TaskFactory).
                 Unwrap(context.TaskFactory.Scheduler);
         }
@@ -102,53 +104,33 @@
             return context.PrerequisiteRepository.GetValueAsync(reader.CommandPrerequisite).
                 ContinueWith(task =>
                 {
-                    try
-                    {
-                        // A cancelled lookup carries no exception, so only a faulted one reaches
-                        // the exception strategy. If the strategy does not rethrow, the component
-                        // falls back to the faulted command.
-                        if (task.IsCanceled || task.IsFaulted)
+                    // A cancelled lookup carries no exception, so it leaves both of these null and
+                    // leads to the faulted command without a report.
+                    ICommand command = null;
+                    Exception failure = task.Exception;
+
+                    if (!task.IsCanceled && failure == null)
+                    {
+                        try
                         {
-                            if (task.Exception != null)
-                                context.ExceptionStrategy.HandleOrRethrow(task.Exception);
-
-                            _permissionAction(context, component, false);
-
-                            return _buildAction(context, component, FaultedCommand.Default);
+                            // The parameter comes from GetParameterValue, so a declared value type
+                            // with no value set yields its default, for example 0 for int.
+                            command = DecorateCommand(context, reader,
+                                task.Result.Create(component, reader.GetParameterValue()));
                         }
-
-                        // The parameter comes from GetParameterValue, so a declared value type
-                        // with no value set yields its default, for example 0 for int.
-                        ICommand command = task.Result.Create(component, reader.GetParameterValue());
-
-                        IObservable<bool> observable = context.PrerequisiteRepository.ObservePermission(reader.ObservablePermission);
-
-                        // The inner decorator is given the observable permission, which also
-                        // defaults to TruePrerequisite.Value, and the outer decorator is given the
-                        // UI scheduler.
-                        TaskSchedulerCommandDecorator decoratedCommand = new
-                            TaskSchedulerCommandDecorator(new ObservableCommandDecorator(command, observable),
-                            context.UiTaskFactory.Scheduler);
-
-                        _permissionAction(context, component, true);
-
-                        return _buildAction(context, component, decoratedCommand)
-                            .ContinueWith(buildTask =>
-                            {
-                                if (buildTask.Exception != null)
-                                    context.ExceptionStrategy.HandleOrRethrow(buildTask.Exception);
-                            }, context.TaskFactory);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Synchronous failures, such as from Create or either callback, go to
-                        // HandleOrRethrow. If it returns, the step ends with a completed task.
-                        context.ExceptionStrategy.HandleOrRethrow(exception);
-                    }
-
-                    return ThreadingExtensions.TrueTask;
-                }, context.TaskFactory).
-                Unwrap(context.TaskFactory.Scheduler);
+                        catch (Exception exception)
+                        {
+                            failure = exception;
+                        }
+                    }
+
+                    // This stays outside the try block, so an exception that the strategy rethrows
+                    // is not offered to it a second time.
+                    if (failure != null)
+                        context.ExceptionStrategy.HandleOrRethrow(failure);
+
+                    DeliverCommand(context, component, command);
+                }, context.TaskFactory);
         }
 
         private Task BuildUiFactoryAsync(ComponentContext context, IUiComponent component, MetadataReader reader)
@@ -161,6 +143,11 @@
             return context.PrerequisiteRepository.GetValueAsync(reader.UiFactoryPrerequisite).
                 ContinueWith(task =>
                 {
+                    // A cancelled lookup has no UI factory to hand over and is not reported, just
+                    // like a cancelled command lookup.
+                    if (task.IsCanceled)
+                        return;
+
                     try
                     {
                         // If the lookup faulted, reading Result throws and the exception goes to
@@ -172,6 +159,39 @@
                         context.ExceptionStrategy.HandleOrRethrow(exception);
                     }
                 }, context.TaskFactory);
+        }
+
+        /// <summary>
+        /// Wraps a freshly created command so that it follows the observable permission and the UI
+        /// scheduler.
+        /// </summary>
+        private static ICommand DecorateCommand(ComponentContext context, MetadataReader reader, ICommand command)
+        {
+            IObservable<bool> observable = context.PrerequisiteRepository.ObservePermission(reader.ObservablePermission);
+
+            // The inner decorator is given the observable permission, which also defaults to
+            // TruePrerequisite.Value, and the outer decorator is given the UI scheduler.
+            return new TaskSchedulerCommandDecorator(new ObservableCommandDecorator(command, observable),
+                context.UiTaskFactory.Scheduler);
+        }
+
+        /// <summary>
+        /// Runs the permission callback and then the build callback. A null command stands for one
+        /// that was denied or could not be produced: the callbacks then get false and the shared
+        /// faulted command.
+        /// </summary>
+        private void DeliverCommand(ComponentContext context, IUiComponent component, ICommand command)
+        {
+            try
+            {
+                _permissionAction(context, component, command != null);
+                _buildAction(context, component, command ?? FaultedCommand.Default);
+            }
+            catch (Exception exception)
+            {
+                // A callback that throws is reported but never run again with the faulted command.
+                context.ExceptionStrategy.HandleOrRethrow(exception);
+            }
         }
 
         /// <summary>
